Opening one dialog from inside another through the same dialog service loses the caller's SetWindowOwner setting. If the outer dialog was given an explicit owner, the inner one starts with the setting switched off, and it can stay off after both have closed. An owner that WPF refuses also stays behind and is applied again to the next, unrelated dialog.

Nested dialogs should each start from the caller's setting, and that setting should be back once the last one closes. A ShowDialog call with an owner that fails should leave neither its owner nor its setting to later dialogs.

The service keeps two pieces of state between calls: the `owner` field, which carries the explicit owner from `ShowDialog` into `CreateDialogWindowCore`, and the single boolean `setWindowOwner`, which remembers the caller's `SetWindowOwner` while the service overwrites the property for one dialog. Both work for one dialog at a time that succeeds. Neither holds up when a second dialog opens before the first has closed, or when opening one throws.

The nesting problem comes from the single boolean. `CreateDialogWindowCore` stores the current `SetWindowOwner` every time, without asking whether that value is the caller's or one the service put there itself. Say the caller has it at true and opens dialog A with an explicit owner. The field becomes true and the property false. From A, dialog B opens with its own explicit owner. Now the field is overwritten with false, since that is what the property holds. Closing B writes false back, and closing A writes false back as well. The caller's true is gone, and every later plain dialog runs with the setting off.

There is a quieter form of the same fault. If B is opened with no explicit owner and `FindOwnerForLayoutPanel` is false, nothing in `CreateDialogWindowCore` touches the property for B, so B inherits the false that was meant for A only. The base service probably consults `SetWindowOwner` when deciding whether to assign an owner, so B likely ends up unowned and can slip behind its parent. Restoring properly at the end would not cure this; the value has to be right when B starts.

The owner field has its own leak. `CreateDialogWindowCore` assigns `window.Owner` first and clears the field afterwards. WPF throws an `InvalidOperationException` when the owner is a window that has never been shown. In that case the clearing never happens, the field still holds the bad window, and the next dialog opened without an owner tries the same assignment and fails too. It keeps failing until some call supplies a different owner.

The obvious small fix is to turn the boolean into a stack and pop it on close. That repairs the first example, but B would still begin with A's false, and popping assumes that dialogs close strictly in reverse order. I prefer to keep a list of open dialogs, each holding its window and the value in effect for it, plus one separate field for the caller's setting. A close is then matched by window, so the order does not matter, and the service's own value is never mistaken for the caller's.

At the start of `CreateDialogWindowCore` I look at the last open dialog. With none open, the property is the caller's and is remembered. With one open and the property equal to that dialog's recorded value, the property is put back to the remembered setting before the window is created. If the two differ, someone has set the property while the dialog was up, and I take the new value as the caller's. That keeps a deliberate change effective for the next nested dialog. A caller who sets it to the very value already in effect cannot be told apart from one who did nothing, and I accept that.

Running the first example again: A remembers true, sets the property to false and is recorded with false. B finds false equal to A's record, so the property returns to true, and B's explicit owner then turns it to false. Closing B restores A's false, and closing A leaves the list empty and restores true. In the second form, B has no owner and no layout search, so it is created with true and recorded with true, which is exactly what the caller asked for.

For the owner, `ShowDialog` now remembers what the field held, sets its own value, and puts the previous one back in a `finally`. I restore the previous value rather than plain null because a view model might open a second dialog through the same overload while the first view is still being built. The outer owner is then still waiting to be used, and the inner call should not wipe it out. With the never-shown owner, the exception still reaches the caller as it does today, but the field is null again and the next plain dialog opens normally.

The same `finally` handles a dialog whose window was created but never closed, for instance because showing it threw. Any dialog still tracked beyond the count at entry is dropped and the setting is restored. If such a window does raise its closed event later, `OnDialogWindowClosed` finds no entry and leaves the property alone. Dialogs opened through the plain interface method do not pass through this overload, so a failed one can leave an entry behind, and `SetWindowOwner` may then read as that entry's value. The next dialog still starts from the remembered setting, so the harm is small.

Matching by window relies on the closed event's sender being the window that `CreateDialogWindowCore` returned. That is probably so, given that the handler already casts the sender to `Window` and detaches `window_Loaded` from it, but it is worth confirming with a custom dialog style. The entry goes away before the post-show command runs, so a command that opens a follow-up dialog sees a settled state.

Tests should cover nested explicit owners starting from true and from false, a plain dialog inside an explicitly owned one, and an outer dialog closing before its inner one. One more should pass a never-shown owner, expect the exception, then open a plain dialog and check that it works and that `SetWindowOwner` is unchanged. A single dialog with each kind of owner should also be pinned, since that path is meant to give the same result as before.

@@ -1,8 +1,9 @@
 /*
  * Extends the DevExpress dialog service with an explicit or searched-for owner window and hooks
  * around each dialog's lifetime. ShowDialog with an owner stores it in a field that the next
- * CreateDialogWindowCore call consumes; the caller's SetWindowOwner setting is saved when each
- * window is created and restored when that dialog closes. When a dialog loads, the pre-show
+ * CreateDialogWindowCore call consumes. Each open dialog is tracked with the SetWindowOwner
+ * value used for it, so dialogs may nest, and the caller's own setting is restored when the
+ * last of them closes. When a dialog loads, the pre-show
  * command runs and an OpenDialogMessage is sent through the resolved IMessenger; on close the
  * Loaded handler is removed, the post-show command runs and a CloseDialogMessage is sent.
  */
@@ -53,11 +54,49 @@
         {
             // The interface ShowDialog has no owner parameter, so the owner is passed to
             // CreateDialogWindowCore through this field.
+            var previousOwner = this.owner;
+            var openCount = this.openDialogs.Count;
             this.owner = owner;
-            return ((IDialogService)this).ShowDialog(dialogCommands, title, documentType, viewModel, parameter, parentViewModel);
+            try
+            {
+                return ((IDialogService)this).ShowDialog(dialogCommands, title, documentType, viewModel, parameter, parentViewModel);
+            }
+            finally
+            {
+                // An owner that was not consumed must not reach the next dialog.
+                this.owner = previousOwner;
+                // A dialog that is still tracked here failed to show and will not be closed.
+                if (this.openDialogs.Count > openCount)
+                {
+                    this.openDialogs.RemoveRange(openCount, this.openDialogs.Count - openCount);
+                    this.RestoreSetWindowOwner();
+                }
+            }
         }
 
-        private bool setWindowOwner;
+        private class DialogEntry
+        {
+            public Window Window { get; set; }
+            public bool SetWindowOwner { get; set; }
+        }
+        // The open dialogs of this service, in the order in which they were created.
+        private readonly List<DialogEntry> openDialogs = new List<DialogEntry>();
+        private bool callerSetWindowOwner;
+        private void ApplyCallerSetWindowOwner()
+        {
+            var outer = this.openDialogs.LastOrDefault();
+            // While a dialog is open, SetWindowOwner holds the value used for that dialog. Any
+            // other value was set by the caller in the meantime.
+            if (outer == null || this.SetWindowOwner != outer.SetWindowOwner)
+                this.callerSetWindowOwner = this.SetWindowOwner;
+            else
+                this.SetWindowOwner = this.callerSetWindowOwner;
+        }
+        private void RestoreSetWindowOwner()
+        {
+            var outer = this.openDialogs.LastOrDefault();
+            this.SetWindowOwner = outer != null ? outer.SetWindowOwner : this.callerSetWindowOwner;
+        }
         private void window_Loaded(object sender, RoutedEventArgs e)
         {
             if (this.PreShowCommand?.CanExecute(null) == true)
@@ -67,10 +106,10 @@
 
         protected override Window CreateDialogWindowCore()
         {
+            // Every dialog starts from the caller's setting, also when it is opened from another
+            // dialog for which the code below has overwritten it.
+            this.ApplyCallerSetWindowOwner();
             var window = base.CreateDialogWindowCore();
-            // The caller's setting is saved before the code below may overwrite it, and
-            // OnDialogWindowClosed restores it.
-            this.setWindowOwner = this.SetWindowOwner;
             if (this.owner != null)
             {
                 window.Owner = this.owner;
@@ -79,10 +118,10 @@
                 // The explicit owner is already assigned, so the service's own owner setting is
                 // switched off for this dialog.
                 this.SetWindowOwner = false;
-                return window;
             }
-            if (this.FindOwnerForLayoutPanel)
+            else if (this.FindOwnerForLayoutPanel)
                 this.SetWindowOwner = !window.FindAndSetWindowOwner(this.AssociatedObject);
+            this.openDialogs.Add(new DialogEntry { Window = window, SetWindowOwner = this.SetWindowOwner });
             return window;
         }
         protected override Window CreateDialogWindow(object view)
@@ -95,9 +134,10 @@
         protected override void OnDialogWindowClosed(object sender, EventArgs e)
         {
             base.OnDialogWindowClosed(sender, e);
-            // Restores the value saved in CreateDialogWindowCore for this dialog.
-            this.SetWindowOwner = this.setWindowOwner;
             var window = (Window)sender;
+            // Goes back to the value of the dialog that is still open, or to the caller's setting.
+            if (this.openDialogs.RemoveAll(d => d.Window == window) > 0)
+                this.RestoreSetWindowOwner();
             window.Loaded -= this.window_Loaded;
             if (this.PostShowCommand?.CanExecute(null) == true)
                 this.PostShowCommand.Execute(null);
